The responder tests only ever broadcast the event each responder listens to, so they never show that a responder leaves its target alone when some other event goes by. If `EventToActivate`, `EventToDestroy`, `EventToAudio` or `EventToColliderLocker` reacted to any broadcast, or a locker lifted a lock it does not own, every test would still pass. Each responder should be pinned to react only to its own event ID, or for the animator only to its own object. A lock should lift only under its own flag. Hiding should be checked again after showing. No existing check may be weakened.

Every responder in this suite is a small component that listens for an `eventID` and then does something to a target. The tests set up one or more responders, broadcast exactly the ID they listen to, and assert the effect. That checks that the reaction happens. It never checks that the reaction is keyed on the ID. Suppose an implementation ignores `eventID` altogether, or compares it loosely. It would toggle the door, destroy the objects and play the clip in every one of these tests, because no test broadcasts anything else while such a responder is alive.

The fix is one purpose applied everywhere: each responder test broadcasts at least one event that nothing listens to, and asserts that the target is untouched. Where two responders of the same kind can share a scene, a test gives them different IDs and checks that only the addressed one reacts. I could write one large test that builds every responder and fires a stray event at all of them. That would tangle unrelated setups, for example fog in `RenderSettings`, VR state and one-shot audio objects, and a failure would not say which responder is at fault. So I add the check inside each existing test, right before the first real broadcast and sometimes again midway, and add a few focused facts where a second responder is needed.

For the stray event I add a single constant, `Other`, next to `Solved`, with a comment that no responder in these tests listens to it. Using one name keeps the intent readable. It also avoids a spread of literals that might someday collide with a real ID such as "Door" or "Lock".

In the `EventToActivate` test, the door and the responder's own object start active. Broadcasting `Other` with false must leave both active. After the real hide, broadcasting `Other` with the default true must leave both hidden. The test currently ends on a show, so I add a final `Show` with false and assert that both are hidden again. The existing lines already show that a responder on a deactivated object still receives its event, because the second broadcast reactivates `self`. So a final hide only relies on behaviour the test already depends on. I also add a fact with two activators, "Door" and "Gate", on separate objects. Hiding through "Door" must leave the gate active. Then hiding the gate and showing the door must leave exactly the door active.

The `EventToEnable` test uses the `Events(...)` helper instead of `SS.EventManager.Broadcast`. I keep that style and call `Events(Other, false).Broadcast(null)` first, asserting that the animator, renderer and collider are all still enabled. That assumes freshly added components start enabled, which is the usual default and probably holds for the test doubles here. After the real disable, `Events(Other, true)` must not turn them back on.

For `EventToDestroy`, a stray broadcast first must leave `a`, `b` and `col` alive. I compare with `!=` and not `Assert.NotNull`, because a destroyed object compares equal to null only through the overloaded operator, and the existing assertion uses `==` for the same reason. A second fact gives two destroyers, "Break-a" and "Break-b". Firing "Break-a" must destroy `a` only, and `GameObject.Find("B")` must still find the other object.

For `EventToAnim`, a stray broadcast must not start "Open" and must not add the "Spin" clip. In the current test, "Spin" is added only through the fallback path when `clipName` is missing. So a responder reacting to the wrong event would show up either as "Open" playing or as `anim["Spin"]` being non-null. I assert both before the real "Open" broadcast.

`EventToAnimator` is driven through `SendObjectEvent` with an explicit target object, so isolation has two sides here: the wrong object and the wrong ID. The new fact sends "Lift" to an unrelated `GameObject` and asserts that the lift's animator is not in state "Up". It then sends `Other` to the lift's own object and asserts the same. Finally it sends "Lift" to the lift and expects "Up", which repeats the positive path so that the negative checks cannot pass because of a broken setup. Whether `SendObjectEvent` is meant to reach only the given object is probably its contract, given its name and its first argument, but that still has to be checked against the event manager.

For `EventToAudio`, a stray broadcast carrying the same point `new Vector3(1, 2, 3)` must not create a "One shot audio" object, so `GameObject.Find` returns null. The existing test destroys the shot and immediately expects a fresh one at (4, 5, 6), which means destruction is immediate in this setup. I rely on that in a second fact. It has a "Ding" and a "Buzz" responder with different clips. Broadcasting "Buzz" must produce a shot whose clip is `buzz`, not `ding`. After that shot is destroyed, a stray broadcast must produce none.

The fog test is the one where timing matters, so I am careful not to change frame counts inside the fade. Before the real fade I broadcast `Other`, run ten frames, and assert that the density is still exactly 0.02, the value set at the start. Today that sequence does not exist at all. With the new lines, a responder that fades on any event would move the value toward 0.05 and fail here. Then, halfway through the real fade, right after the existing assertion of 0.035 to four places, I broadcast `Other` again without advancing frames. I assert that the density is still 0.035 and that `fade` is still enabled. A stray event must neither restart nor finish the fade. The following `Frames(10)` and the assertion of 0.05 with `fade.enabled` false stay as they are. The ten extra frames come before the fade is triggered, so they should not change the fade's own timing, assuming it counts from its trigger. That is probably the case, since the existing test already runs a frame before triggering.

For `EventToTextMesh` in VR, once the sign shows `Solved` and its half width has been shrunk to 2, a stray broadcast carrying "Open" must leave the text at `Solved`. In the non-VR test I capture the initial text as `blank`. A stray broadcast carrying "sign-solved", followed by a frame, must leave `text.text` equal to `blank`. Capturing it avoids assuming what a fresh `TextMesh` holds.

The collider locker needs a sharper case than "not the wrong ID". The existing test `ColliderStaysLockedUntilEveryFlagIsRemoved` shows that locks are counted per flag. Nothing shows that an unlock under one flag cannot lift a lock placed under another. The new fact locks a box under flag "a" through "Lock" and adds an unlocking responder "Free" under flag "b". A stray broadcast first must leave the collider enabled. After "Lock" it is disabled. Firing "Free", which removes flag "b" that was never set, must leave it disabled. A stray broadcast with false must leave it disabled as well. Only "Lock" with false, which removes "a", re-enables it.

Finally, `BecameVisibleToEvent` forwards its `eventArray` on `OnBecameVisible`. A new fact sets up a door activator on "Door" and a visibility component whose array fires `Other` with false. Sending `OnBecameVisible` must leave the door active. I deliberately leave out `OnBecameInvisible` there, because that object has no receiver for it, and the existing test only sends it to an object that does.

Existing assertions are left untouched. The stray broadcasts only come before or between them, and each one is followed by an assertion of the state that was already established. If an implementation is correct, every old expectation still holds at the same point in each test.

@@ -4,6 +4,8 @@
 public class ResponderTests : Scene
 {
 	const string Solved = "Power restored. The door is open.";
+	// an event no responder in these tests listens to
+	const string Other = "Unrelated";
 	readonly bool useVR = UseVR.useVR;
 	readonly float fogDensity = RenderSettings.fogDensity;
 
@@ -33,10 +35,32 @@
 		Make<EventToActivate>(c => { c.eventID = "Show"; c.targetObj = door; });
 		EventToActivate self = Make<EventToActivate>(c => c.eventID = "Show");
 
+		SS.EventManager.Broadcast(Other, null, false);
+		Assert.True(door.activeSelf && self.gameObject.activeSelf);
 		SS.EventManager.Broadcast("Show", null, false);
+		Assert.False(door.activeSelf || self.gameObject.activeSelf);
+		SS.EventManager.Broadcast(Other, null);
 		Assert.False(door.activeSelf || self.gameObject.activeSelf);
 		SS.EventManager.Broadcast("Show", null);
 		Assert.True(door.activeSelf && self.gameObject.activeSelf);
+		SS.EventManager.Broadcast("Show", null, false);
+		Assert.False(door.activeSelf || self.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EventToActivateReactsOnlyToItsOwnEvent()
+	{
+		GameObject door = new GameObject("Door"), gate = new GameObject("Gate");
+		Make<EventToActivate>(c => { c.eventID = "Door"; c.targetObj = door; });
+		Make<EventToActivate>(c => { c.eventID = "Gate"; c.targetObj = gate; });
+
+		SS.EventManager.Broadcast("Door", null, false);
+		Assert.False(door.activeSelf);
+		Assert.True(gate.activeSelf);
+		SS.EventManager.Broadcast("Gate", null, false);
+		SS.EventManager.Broadcast("Door", null);
+		Assert.True(door.activeSelf);
+		Assert.False(gate.activeSelf);
 	}
 
 	[Fact]
@@ -49,7 +73,11 @@
 		foreach (Component target in new Component[] { anim, rend, col })
 			Make<EventToEnable>(c => { c.eventID = "Power"; c.targetComp = target; });
 
+		Events(Other, false).Broadcast(null);
+		Assert.True(anim.enabled && rend.enabled && col.enabled);
 		Events("Power", false).Broadcast(null);
+		Assert.False(anim.enabled || rend.enabled || col.enabled);
+		Events(Other, true).Broadcast(null);
 		Assert.False(anim.enabled || rend.enabled || col.enabled);
 		Events("Power", true).Broadcast(null);
 		Assert.True(anim.enabled && rend.enabled && col.enabled);
@@ -62,9 +90,24 @@
 		Collider col = new GameObject("C").AddComponent<Collider>();
 		Make<EventToDestroy>(c => { c.eventID = "Break"; c.targetObj = a; c.targetObjs = new Object[] { b, col, a }; });
 
+		SS.EventManager.Broadcast(Other, null);
+		Assert.True(a != null && b != null && col != null);
 		SS.EventManager.Broadcast("Break", null);
 		Assert.True(a == null && b == null && col == null);
 		Assert.NotNull(GameObject.Find("C"));
+	}
+
+	[Fact]
+	public void EventToDestroyLeavesOtherDestroyersTargets()
+	{
+		GameObject a = new GameObject("A"), b = new GameObject("B");
+		Make<EventToDestroy>(c => { c.eventID = "Break-a"; c.targetObj = a; });
+		Make<EventToDestroy>(c => { c.eventID = "Break-b"; c.targetObj = b; });
+
+		SS.EventManager.Broadcast("Break-a", null);
+		Assert.True(a == null);
+		Assert.True(b != null);
+		Assert.NotNull(GameObject.Find("B"));
 	}
 
 	[Fact]
@@ -76,6 +119,9 @@
 		Make<EventToAnim>(c => { c.eventID = "Open"; c.targetAnim = anim; c.clipName = "Open"; c.clip = spin; });
 		Make<EventToAnim>(c => { c.eventID = "Spin"; c.targetAnim = anim; c.clipName = "Missing"; c.clip = spin; });
 
+		SS.EventManager.Broadcast(Other, null);
+		Assert.False(anim.IsPlaying("Open"));
+		Assert.True(anim["Spin"] == null);
 		SS.EventManager.Broadcast("Open", null);
 		Assert.True(anim.IsPlaying("Open") && anim["Spin"] == null);
 		SS.EventManager.Broadcast("Spin", null);
@@ -106,11 +152,28 @@
 	}
 
 	[Fact]
+	public void EventToAnimatorIgnoresOtherObjectsAndEvents()
+	{
+		EventToAnimator lift = Make<EventToAnimator>(c => { c.eventID = "Lift"; c.targetAnimator = c.gameObject.AddComponent<Animator>(); c.stateName = "Up"; });
+		GameObject elsewhere = new GameObject("Elsewhere");
+
+		object paramRef = null;
+		SS.EventManager.SendObjectEvent(elsewhere, "Lift", null, true, null, ref paramRef);
+		Assert.False(lift.targetAnimator.GetCurrentAnimatorStateInfo(0).IsName("Up"));
+		SS.EventManager.SendObjectEvent(lift.gameObject, Other, null, true, null, ref paramRef);
+		Assert.False(lift.targetAnimator.GetCurrentAnimatorStateInfo(0).IsName("Up"));
+		SS.EventManager.SendObjectEvent(lift.gameObject, "Lift", null, true, null, ref paramRef);
+		Assert.True(lift.targetAnimator.GetCurrentAnimatorStateInfo(0).IsName("Up"));
+	}
+
+	[Fact]
 	public void EventToAudioPlaysAtGivenPointElseAtItsObject()
 	{
 		AudioClip clip = new AudioClip();
 		Make<EventToAudio>(c => { c.eventID = "Ding"; c.audioClip = clip; c.transform.position = new Vector3(4, 5, 6); });
 
+		SS.EventManager.Broadcast(Other, null, true, null, new Vector3(1, 2, 3));
+		Assert.Null(GameObject.Find("One shot audio"));
 		SS.EventManager.Broadcast("Ding", null, true, null, new Vector3(1, 2, 3));
 		GameObject shot = GameObject.Find("One shot audio");
 		Assert.Equal(new Vector3(1, 2, 3), shot.transform.position);
@@ -122,6 +185,21 @@
 	}
 
 	[Fact]
+	public void EventToAudioPlaysOnlyTheMatchingClip()
+	{
+		AudioClip ding = new AudioClip(), buzz = new AudioClip();
+		Make<EventToAudio>(c => { c.eventID = "Ding"; c.audioClip = ding; });
+		Make<EventToAudio>(c => { c.eventID = "Buzz"; c.audioClip = buzz; });
+
+		SS.EventManager.Broadcast("Buzz", null);
+		GameObject shot = GameObject.Find("One shot audio");
+		Assert.Same(buzz, shot.GetComponent<AudioSource>().clip);
+		Object.Destroy(shot);
+		SS.EventManager.Broadcast(Other, null);
+		Assert.Null(GameObject.Find("One shot audio"));
+	}
+
+	[Fact]
 	public void EventToFogReachesDensityOverChangeTimeThenStops()
 	{
 		RenderSettings.fogDensity = 0.02f;
@@ -129,9 +207,15 @@
 		Make<EventToFog>(c => { c.eventID = "Clear"; c.fogDensity = 0.01f; });
 		Frames(1);
 
+		SS.EventManager.Broadcast(Other, null);
+		Frames(10);
+		Assert.Equal(0.02f, RenderSettings.fogDensity);
 		SS.EventManager.Broadcast("Fog", null);
 		Frames(10);
 		Assert.Equal(0.035f, RenderSettings.fogDensity, 4);
+		SS.EventManager.Broadcast(Other, null);
+		Assert.Equal(0.035f, RenderSettings.fogDensity, 4);
+		Assert.True(fade.enabled);
 		Frames(10);
 		Assert.Equal(0.05f, RenderSettings.fogDensity);
 		Assert.False(fade.enabled);
@@ -156,6 +240,9 @@
 		Assert.Equal(Solved, text.text);
 		// shrunk until its half width is limitSize.x
 		Assert.Equal(2, sign.renderer.bounds.extents.x, 4);
+		SS.EventManager.Broadcast(Other, null, true, "Open");
+		Frames(1);
+		Assert.Equal(Solved, text.text);
 		SS.EventManager.Broadcast("Sign", null, true, "Open");
 		Frames(1);
 		Assert.Equal("Open", text.text);
@@ -167,7 +254,11 @@
 	{
 		UseVR.useVR = false;
 		TextMesh text = Sign(false).GetComponent<TextMesh>();
-
+		string blank = text.text;
+
+		SS.EventManager.Broadcast(Other, null, true, "sign-solved");
+		Frames(1);
+		Assert.Equal(blank, text.text);
 		SS.EventManager.Broadcast("Sign", null, true, "sign-solved");
 		Frames(1);
 		Assert.Equal("sign-solved", text.text);
@@ -210,6 +301,25 @@
 	}
 
 	[Fact]
+	public void ColliderLockerUnlocksOnlyItsOwnFlag()
+	{
+		Collider col = new GameObject("Box").AddComponent<Collider>();
+		Make<EventToColliderLocker>(c => { c.eventID = "Lock"; c.flag = "a"; c.targetObj = col.gameObject; });
+		Make<EventToColliderLocker>(c => { c.eventID = "Free"; c.flag = "b"; c.unlock = true; c.targetObj = col.gameObject; });
+
+		SS.EventManager.Broadcast(Other, null);
+		Assert.True(col.enabled);
+		SS.EventManager.Broadcast("Lock", null);
+		Assert.False(col.enabled);
+		SS.EventManager.Broadcast("Free", null);
+		Assert.False(col.enabled);
+		SS.EventManager.Broadcast(Other, null, false);
+		Assert.False(col.enabled);
+		SS.EventManager.Broadcast("Lock", null, false);
+		Assert.True(col.enabled);
+	}
+
+	[Fact]
 	public void BecameVisibleAndInvisibleBroadcastTheirEvents()
 	{
 		GameObject door = new GameObject("Door");
@@ -227,6 +337,17 @@
 	}
 
 	[Fact]
+	public void BecameVisibleOnlyBroadcastsItsOwnEventArray()
+	{
+		GameObject door = new GameObject("Door");
+		Make<EventToActivate>(c => { c.eventID = "Door"; c.targetObj = door; });
+		BecameVisibleToEvent other = Make<BecameVisibleToEvent>(c => c.eventArray = Events(Other, false));
+
+		other.SendMessage("OnBecameVisible");
+		Assert.True(door.activeSelf);
+	}
+
+	[Fact]
 	public void TextMappingShowsTableTextOrTheKey()
 	{
 		TextMesh sign = Make<TextMapping>(c => { c.textKey = "sign-solved"; c.gameObject.AddComponent<TextMesh>(); }).GetComponent<TextMesh>();
